Both template lookups take the caller's team names literally apart from letter case. A name with a stray space around it goes into the lookup with that space, so it probably misses its team. A blank entry is looked up as if it were a team, a missing entry makes the whole call fail, and a team listed twice is looked up twice. Please make both lookups tolerate untidy team lists: ignore surrounding white space, skip blank or missing entries and count each team once, regardless of letter case. Tidy lists must keep giving the same results in the same order.

Both GetInstalledReportTemplates and JsonGetInstalledReportTemplates build an array tls of exactly teams.Length entries and fill each slot with teams[i].ToLower(). Letter case is therefore the only thing that is evened out. Whatever else is odd about an entry travels on to the lookup in ReportingServices, and the array always has as many entries as the caller sent, whether or not each one names a team.

Take a caller that sends " Sales", an empty string and "SALES". Under the present lines tls holds " sales", "" and "sales", three entries for what is plainly one team. The first probably matches nothing, because the lookup most likely compares names as they come, and the second is not a team at all. If one of the entries is null, the ToLower call on it throws a NullReferenceException, and the caller gets no templates even for the teams that are spelled correctly.

I want the same input to reach the lookup as the single entry "sales". Each entry is checked for being null, empty or only white space and skipped if so; otherwise it is trimmed, lower-cased and added unless it is already in the list. The comparison for repeats has to come after trimming and lower-casing, since only then do " Sales" and "SALES" look alike. A tidy input such as "Support" and "Sales" gives "support" and "sales" in that order, both today and afterwards, so callers that already send clean lists should notice nothing.

The two methods carry the same loop, and their results are meant to differ only in format. Extending each loop separately would leave two sets of rules that can drift apart, so that one lookup finds a team that the other misses. I move the work into one private static method, NormalizeTeamNames, and let both lookups call it. It keeps no state, which matters in a service whose calls may run concurrently. The other natural place would be inside ReportingServices, but this class already prepares the names before handing them over, so the rules belong next to the lower-casing that is done here.

For the collecting I use a List of strings with a Contains check. A Distinct from LINQ would be shorter, but its documentation does not promise the order of the result, and I want the first appearance of each name to decide its position. The Contains check walks the list each time, which is no concern for the handful of teams a user probably belongs to. The list needs System.Collections.Generic, so that import comes along, and the header comment has to say that names are also trimmed and that blank and repeated ones are dropped.

I deliberately keep ToLower with the current culture. Switching to the invariant form would be tempting while I am here, but the lookup probably lower-cases its own side in some way that I would first have to check, and a mismatch could change results for names that work today. White space inside a name also stays as it is; only the ends are trimmed. The one list that could lose by this is one where a team name really begins or ends with a space, and I consider that a typing slip rather than a name.

Two edge cases deserve a word. A list in which every entry is blank becomes an empty array, and callers already pass an empty array today, so the lookup meets nothing new there. A null array remains an error: today reading teams.Length throws a NullReferenceException, and looping over null throws the same one. I leave that alone, because a missing list is a different mistake from an untidy one, and the comment in the first method continues to state the requirement.

Tests should pin down both lookups. The JSON lookup for anna on the AGENTS dashboard is expected to contain "Sales" when the team "Sales" is passed, so the same expectation should hold for " Sales " and for a list that mixes it with an empty string and a null. Beyond that, I would compare the complete result for "Sales" with the one for "Sales", "SALES" and a blank entry and require them to be equal, in both the JSON and the other format. A list of blanks only should give the same result as an empty array.

@@ -2,9 +2,10 @@
  * A WCF service implementation of IJallavikAnalyticsReportingRemote. With PerCall and Multiple,
  * each call gets its own instance and calls may run concurrently, so no state is kept between
  * calls. Every method creates a fresh ReportingServices and forwards to it, and the template
- * lookups lower-case the team names first.
+ * lookups first trim and lower-case the team names and drop blank and repeated ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using NLog;
@@ -46,26 +47,18 @@
 
         public string GetInstalledReportTemplates(string language, string userName, string dashboard, string[] teams)
         {
-            // Reading teams.Length requires a non-null array. Each team name is lower-cased with
-            // ToLower, which uses the current culture, before the lookup.
-            string[] tls = new string[teams.Length];
-            for (int i = 0; i < teams.Length; i++)
-            {
-                tls[i] = teams[i].ToLower();
-            }
+            // The array itself must not be null. Its entries may be untidy, they are cleaned
+            // before the lookup.
+            string[] tls = NormalizeTeamNames(teams);
             ReportingServices reportingServices = new ReportingServices();
             return reportingServices.GetInstalledTemplate(language, userName, dashboard, tls);
         }
 
         public string JsonGetInstalledReportTemplates(string language, string userName, string dashboard, string[] teams)
         {
-            // Same lower-casing as GetInstalledReportTemplates; only the result format differs,
-            // coming from GetInstalledTemplateAsJson.
-            string[] tls = new string[teams.Length];
-            for (int i = 0; i < teams.Length; i++)
-            {
-                tls[i] = teams[i].ToLower();
-            }
+            // Same team name handling as GetInstalledReportTemplates; only the result format
+            // differs, coming from GetInstalledTemplateAsJson.
+            string[] tls = NormalizeTeamNames(teams);
             ReportingServices reportingServices = new ReportingServices();
             return reportingServices.GetInstalledTemplateAsJson(language, userName, dashboard, tls);
         }
@@ -81,5 +74,29 @@
             ReportingServices reportingServices = new ReportingServices();
             return reportingServices.GetCompanyLogo(language);
         }
+
+        /// <summary>
+        /// Prepares team names for the template lookups: surrounding white space is removed, names
+        /// are lower-cased with the current culture, blank and repeated entries are left out
+        /// </summary>
+        /// <param name="teams">team names as sent by the caller, must not be null</param>
+        /// <returns>cleaned names in the order of their first appearance, possibly empty</returns>
+        private static string[] NormalizeTeamNames(string[] teams)
+        {
+            List<string> names = new List<string>();
+            foreach (string team in teams)
+            {
+                if (string.IsNullOrWhiteSpace(team))
+                {
+                    continue;
+                }
+                string name = team.Trim().ToLower();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
